Every change to a measurement's DeviceName, NameShownInGUI or IsSelected creates a new event-argument object just to carry the property name. Selection toggles happen in bulk while a user configures devices: ticking or clearing every measurement of a device, or rebuilding the list. On that path this means a short-lived allocation per change per measurement, which adds garbage-collector pressure for nothing. Change notification should cost no allocation. Subscribers must see the same events as today, with the same property names, in the same order, and unchanged values must still raise nothing.

The class is a Prism BindableBase. Three of its properties notify: DeviceName, NameShownInGUI and IsSelected. Each setter returns early when the value is unchanged, then stores the field and calls RaisePropertyChanged with the nameof the property. In the Prism versions that offer the args-based overload, RaisePropertyChanged(string) builds a new PropertyChangedEventArgs from the name and passes it on to OnPropertyChanged. So every real change allocates one small object. That object holds nothing but a string which is the same every time for a given property.

The busy path is IsSelected. Measurements sit in ObservableCollection instances owned by each available device, and the configurator walks them with foreach. Any "select all" or "clear all" action, and any reload of a saved configuration, sets IsSelected on many instances in a row. The same goes for NameShownInGUI and DeviceName when the list is filled. Each of those setters allocates, and the object becomes garbage as soon as the handlers return. The fix belongs in this class, because this class is the one that produces the notifications.

PropertyChangedEventArgs is immutable. Its PropertyName is read-only. That means one instance per property can be shared by every AvailableMeasurement, by every change, and by any thread. I will add three private static readonly fields, built once from the same nameof expressions. Each setter will then call BindableBase's OnPropertyChanged(PropertyChangedEventArgs) directly with the matching field. That is the method RaisePropertyChanged(string) itself ends in, so a derived class that overrides OnPropertyChanged still sees every event. Handlers still get sender equal to the instance and the same PropertyName as today. The type lives in System.ComponentModel, which the file does not import yet, so that using directive is part of the change.

I considered two other routes. One is switching to SetProperty(ref field, value). It reads more neatly, but it compares through EqualityComparer and still allocates the args internally, so it saves nothing. The other is skipping the raise when no one listens. BindableBase already does that with its null-conditional invoke, and the real cost here is that the args are built before that check. Neither route touches the cost I want to remove.

The early-return guards stay exactly as they are. Setting IsSelected to true on an item that is already true raises nothing, before and after. The comment about string comparison by value also stays true, because the comparison is unchanged. DeviceClass, Unit, DeviceMode and ParameterName remain plain auto-properties with no notification. That matches the class summary, which still holds. Callers that copy those values into a new measurement with an object initializer do nothing different.

Take a device with twelve measurements, all unselected, and a "select all" action. Today that raises twelve PropertyChanged events and allocates twelve PropertyChangedEventArgs, each with PropertyName "IsSelected". After the change it raises the same twelve events in the same order, and every one carries the single shared instance, so no allocation happens. Running "select all" a second time raises zero events in both versions, because every setter hits the isSelected == value guard. For a single item, setting NameShownInGUI from null to "Power" raises one event named "NameShownInGUI" in both versions. Setting it to "Power" again raises none in both.

The static fields are declared at the top of the Fields region, ahead of the instance fields. They use nameof, so renaming a property later keeps the argument name correct at compile time. Because they are static, their initializers run once, at some point before one of those fields is first read. That is before any setter can read them, so a setter never sees a null argument object.

A test should subscribe to PropertyChanged and flip IsSelected from false to true. It should assert one event with PropertyName "IsSelected" and sender equal to the instance. It should then set the same value again and assert no further event. It should also check that two different instances deliver the same args object to their handlers. The matching tests for DeviceName and NameShownInGUI should confirm that null-to-null assignments stay silent, and that the property names in the events are unchanged.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Prism.Mvvm;
 
 namespace Thorlabs.PMGUI.Monitoring.ViewModels;
@@ -9,6 +10,16 @@
 public class AvailableMeasurement : BindableBase
 {
     #region Fields
+    // PropertyChangedEventArgs is immutable and carries only the property name, so one shared
+    // instance per notifying property serves every AvailableMeasurement and every change. This
+    // keeps bulk selection toggles and list rebuilds free of per-notification allocations.
+    private static readonly PropertyChangedEventArgs DeviceNameChangedArgs =
+        new PropertyChangedEventArgs(nameof(DeviceName));
+    private static readonly PropertyChangedEventArgs NameShownInGUIChangedArgs =
+        new PropertyChangedEventArgs(nameof(NameShownInGUI));
+    private static readonly PropertyChangedEventArgs IsSelectedChangedArgs =
+        new PropertyChangedEventArgs(nameof(IsSelected));
+
     private string deviecName;
     private string nameShownInGUI;
     private bool isSelected;
@@ -58,7 +69,9 @@
             // comparison here is by value, so null equals null.
             if (deviecName == value) return;
             deviecName = value;
-            RaisePropertyChanged(nameof(DeviceName));
+            // Same event RaisePropertyChanged would produce, but with the shared arguments
+            // instead of a fresh allocation.
+            OnPropertyChanged(DeviceNameChangedArgs);
         }
     }
     /// <summary>
@@ -86,7 +99,7 @@
         {
             if (nameShownInGUI == value) return;
             nameShownInGUI = value;
-            RaisePropertyChanged(nameof(NameShownInGUI));
+            OnPropertyChanged(NameShownInGUIChangedArgs);
         }
     }
     /// <summary>
@@ -107,7 +120,9 @@
             // toggles.
             if (isSelected == value) return;
             isSelected = value;
-            RaisePropertyChanged(nameof(IsSelected));
+            // Selection is toggled in bulk across whole measurement lists; reuse the shared
+            // arguments so each real toggle raises its event without allocating.
+            OnPropertyChanged(IsSelectedChangedArgs);
         }
     }
     #endregion
